In the pet evolution ceremony, a player who has picked an option can only switch to another one and cannot go back to seeing the pet without any. Clicking the already selected card should clear the pick, restore the plain evolved pet in the preview, and hide that card's highlight and confirm button, so players can compare before committing.

Today OnOptionButtonClick treats every click as a pick. It stores optionIndex in SelectedOption, writes that option into the pet held by DisplayPet, redraws petInfo and switches on the matching panel and confirm button. A second click on the same card just repeats all of this. Because the option is written into DisplayPet itself, resetting the index would not be enough: the preview would go on wearing the option.

The class already uses -1 for no pick, so I turn a click on the selected card into -1 and let the rest of the method work from that value. For the preview I replace DisplayPet with a fresh Pet.CreateClone of the live event pet. Undoing the option field by field would mean remembering which field each reward type touches and what it held before. Another route is hiding the panels only, but then the preview would contradict the cards. SetPetOption leaves the pet alone for a negative index, so the call can stay where it is.

Take SelectedOption at 1 and a click on card 1. Under the present lines it stays 1, and card 1 keeps its panel and confirm button. Under the new ones it becomes -1, no index in the loop equals it, so every panel and confirm button goes off, and petInfo draws the clean clone. With SelectedOption at 1 and a click on card 0, both versions end at 0 with the option applied to the existing DisplayPet. A third click on card 1 picks it again.

The OptChanged trigger also fires when a pick is cleared, since the preview changes then too. A quick double click now ends with nothing picked, which is the cost of toggling. UIPetEvolveCeremony forwards the index unchanged, so its signature needs nothing. A test should pin down pick, clear and pick again, checking SelectedOption, the panels, and that the live event pet itself never receives the option. Whether cards can be clicked before the evolve animation swaps the preview still has to be checked; clearing then would show the new tier early.

@@ -3,7 +3,8 @@
  * the old and new tier names, and builds one option card per entry of
  * petEventManager.petEvoChoices with its icon and cost. The pick in progress lives in
  * SelectedOption, where -1 means none, and each pick is applied to a preview pet in DisplayPet
- * that petInfo redraws. Confirming a pick, skipping the hat or rerolling goes through cost checks
+ * that petInfo redraws; clicking the selected option again clears the pick. Confirming a pick,
+ * skipping the hat or rerolling goes through cost checks
  * and optional confirmation popups before invoking the ceremony's callbacks or the view's reroll
  * event. Model and animation events close the overlay, clear the selection, rebuild the preview or
  * rebuild the options.
@@ -204,20 +205,28 @@
                 return;
             }
 
-            ceremony.SelectedOption = optionIndex;
+            // Clicking the selected card again clears the pick.
+            var newOption = optionIndex == ceremony.SelectedOption ? -1 : optionIndex;
+            ceremony.SelectedOption = newOption;
             ceremony.anim.SetTrigger(ANIM_OPT_CHANGED);
+
+            if (newOption < 0)
+            {
+                // Start over from the live pet, which carries none of the previewed options.
+                ceremony.DisplayPet = Pet.CreateClone(game.petEventManager.eventPet);
+            }
 
             var displayPet = ceremony.DisplayPet;
             // The option is written into DisplayPet itself, so the preview keeps it until another
-            // option or the "Evolve" event replaces it.
-            SetPetOption(game, displayPet, optionIndex);
+            // option, a cleared pick or the "Evolve" event replaces it. -1 is ignored.
+            SetPetOption(game, displayPet, newOption);
             ceremony.petInfo.Initialize(game, gameView, displayPet);
 
             for (var i = 0; i < ceremony.uiOptions.Length; i++)
             {
                 var option = ceremony.uiOptions[i];
-                option.selectedPanel.SetActive(i == optionIndex);
-                option.confirmButton.gameObject.SetActive(i == optionIndex);
+                option.selectedPanel.SetActive(i == newOption);
+                option.confirmButton.gameObject.SetActive(i == newOption);
             }
         }
 
